The wait window for sending an email carries each of the six mail values through three places: constructor parameters, private fields and the background send. Adding or reordering a value means keeping all three in step. The outcome also takes a needless second trip through the dispatcher, and the success and failure branches repeat the same two assignments. Simplify this so each value is passed along once and the result reaches the window directly. Both constructors, the static send call, the messages, the images and the behaviour when sending throws must stay as they are.

The window has one job: send one mail off the UI thread and then say whether it worked. The code around that job is heavier than the job. Six values arrive as constructor parameters, are copied into six private fields, and are read back exactly once, in Send_DoWork, as the six arguments of X.Mail.SendHtmlMail. Nothing in that chain transforms them. The fields exist only because the handler is a separate method that cannot see the constructor's parameters.

That shape has a real cost. The fields start as null and are assigned after construction has begun, so a forgotten or swapped assignment compiles without complaint. Five of the six values are strings, which means the type system does not notice if the subject lands where the sender name belongs. Anyone adding a value has to touch the field list, the assignments and the call, and the compiler helps with very little of it.

The simplest cure is to let the DoWork handler close over the parameters. If I hook it in the constructor that receives them, the lambda passes smtp, address, fromName, fromAddress, subject and htmlBody straight to X.Mail.SendHtmlMail, and the fields have no remaining purpose. The captured values live as long as the worker does, and the window holds the worker, so their lifetime is effectively what it is with the fields.

This forces a decision about the two constructors. Today the parameterless one calls InitializeComponent and hooks the handlers, and the other runs it first through this(). The handler now needs the parameters, so the chain has to point the other way: the parameterized constructor does the work and the parameterless one calls it with six nulls. That matches the present situation, where a window built without arguments keeps its null field defaults and passes six nulls to the send.

I keep the parameterless constructor even though it becomes an empty body. It is public, and other code or a designer may probably rely on it. An alternative is to leave it hooking only the completion handler, but then a window made that way would have no DoWork handler, and reading the result would fail on unboxing null instead of attempting the send. Chaining avoids that difference.

I also consider holding a single delegate field that returns bool. It removes the six fields too, but it adds a member that merely stands between the constructor and the worker, and it needs a null case for the parameterless path. The worker's own event already is a place to store the work, so a second one buys nothing.

Replacing BackgroundWorker with a task and await is the more tempting modernisation, and I decide against it. When the send throws, the worker stores the exception, and reading e.Result in the completion handler raises a TargetInvocationException around it. Await would surface the inner exception directly, which changes what an application-level handler sees. It would also depend on a target framework that I would have to check. This is a simplification, so the exception stays the same.

The completion side has its own redundancy. Send_RunWorkerCompleted unboxes e.Result and queues ShowSendMailResult through Dispatcher.BeginInvoke so that the controls are updated on the UI thread. BackgroundWorker already raises RunWorkerCompleted through the synchronization context captured when RunWorkerAsync is called. That call sits in the window's rendering override, which WPF runs on the UI thread with a dispatcher context installed, so the handler is already where it needs to be.

So the completion handler can call ShowSendMailResult with the unboxed bool directly. The only difference is that the result view appears one dispatcher turn earlier, which no caller of the modal window can act on. The cast stays in the handler, so a failed send still raises at the same point, before any control changes. With DispatcherPriority gone, the System.Windows.Threading import has no user here and can go too.

Because that thread guarantee is now implicit, I want it written down where it originates. A short comment next to RunWorkerAsync says that starting the worker there is what brings completion back to the UI thread. Without it, someone could later move the start onto another thread and find the control updates failing with no obvious reason. The DoWork lambda also keeps its warning that it must not touch controls.

ShowSendMailResult is the last piece of duplication. Both branches set tbMessage.Text from App.AppText and image.Source from a BitmapImage resource, and only the text and the key differ. Choosing those two strings with the bool leaves one assignment for each control. The order is unchanged: the text is set first, then the image, after the indicator is collapsed and the main panel is shown.

Take a send that returns true. Today e.Result holds a boxed true, the completion handler queues a call, and the first branch passes "접수되었습니다." to App.AppText and looks up "send_resource". Under the new code the same boxed true goes straight into ShowSendMailResult, and the conditionals pick the same text and the same key. For false, both versions give "실패하였습니다." and "error_resource". A subject such as "Offer" reaches the fifth argument either way, only without passing through _Subject.

Callers are unaffected. The job offer module goes through the static SendHtmlMail with its configured Smtp value first, and neither that method's signature nor the parameterized constructor's changes. Some comments do need care, though: the one on the worker says the parameterless constructor hooks the handlers, which becomes the reverse of the truth, and the header speaks of mail fields that no longer exist.

A test worth having would drive the window on an STA thread with a send that can be controlled, and check that the six arguments arrive in order, that true and false give the right message and image, and that ShowSendMailResult runs on the window's thread. It should also pin the throwing send, expecting the wrapped exception from the completion handler. X.Mail.SendHtmlMail is called statically, so substituting it probably needs some arrangement outside this class; failing that, a manual run of a good and a bad server setting covers the two visible outcomes.

@@ -1,16 +1,16 @@
 /*
  * Shows a modal wait dialog while one HTML email is sent on a background thread, then reports the
- * outcome in the same window. The static SendHtmlMail creates the dialog with the mail fields and
- * owner, and blocks until it closes. On first render the wait indicator appears and the worker
- * starts. The worker stores X.Mail.SendHtmlMail's result, and completion hands it to
- * ShowSendMailResult, which swaps the indicator for a success or failure message.
+ * outcome in the same window. The static SendHtmlMail creates the dialog with the mail values and
+ * owner, and blocks until it closes. The constructor binds those values to the background worker.
+ * On first render the wait indicator appears and the worker starts. The worker stores
+ * X.Mail.SendHtmlMail's result, and completion hands it to ShowSendMailResult on the UI thread,
+ * which swaps the indicator for a success or failure message.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Input;
-using System.Windows.Threading;
 using System.Windows.Media.Imaging;
 using WpfAnimatedGif;
 using System.ComponentModel;
@@ -23,48 +23,38 @@
     public partial class SendMailWaitWindow : AppDialog
     {
         /// <summary>
-        /// The mail fields are set only by the parameterized constructor and read on the worker
-        /// thread in Send_DoWork.
-        /// </summary>
-        private SMTPServer _SMTP = null;
-        private string _Address = null;
-        private string _FromName = null;
-        private string _FromAddress = null;
-        private string _Subject = null;
-        private string _HtmlBody = null;
-        /// <summary>
         /// Guards OnContentRendered so the mail is sent once per window even if rendering is
         /// reported again.
         /// </summary>
         private bool _Loaded = false;
         /// <summary>
-        /// The parameterless constructor hooks its handlers, and the parameterized constructor runs
-        /// it first through this().
+        /// The parameterized constructor hooks its handlers, and the parameterless constructor
+        /// reaches that constructor through this(...).
         /// </summary>
         private BackgroundWorker _SendMailWorker = new BackgroundWorker();
 
         /// <summary>
         /// 생성자
         /// </summary>
-        public SendMailWaitWindow()
+        public SendMailWaitWindow() : this(null, null, null, null, null, null)
         {
-            InitializeComponent();
-
-            _SendMailWorker.DoWork += Send_DoWork;
-            _SendMailWorker.RunWorkerCompleted += Send_RunWorkerCompleted;
         }
 
         /// <summary>
         /// 생성자
         /// </summary>
-        public SendMailWaitWindow(SMTPServer smtp, string address, string fromName, string fromAddress, string subject, string htmlBody) : this()
+        public SendMailWaitWindow(SMTPServer smtp, string address, string fromName, string fromAddress, string subject, string htmlBody)
         {
-            _SMTP = smtp;
-            _Address = address;
-            _FromName = fromName;
-            _FromAddress = fromAddress;
-            _Subject = subject;
-            _HtmlBody = htmlBody;
+            InitializeComponent();
+
+            // Runs on a worker thread, so it touches only the captured parameters and no controls.
+            _SendMailWorker.DoWork += (sender, e) =>
+                e.Result = X.Mail.SendHtmlMail(smtp, address, fromName, fromAddress, subject, htmlBody);
+
+            // Raised on the UI thread, so the controls can be updated directly. Reading Result
+            // throws if the send threw.
+            _SendMailWorker.RunWorkerCompleted += (sender, e) =>
+                ShowSendMailResult((bool)e.Result);
         }
 
         /// <summary>
@@ -76,16 +66,8 @@
             dpMain.Visibility = Visibility.Visible;
 
             // The text and image depend only on the bool from the worker's result.
-            if (success)
-            {
-                tbMessage.Text = App.AppText("접수되었습니다.");
-                image.Source = (BitmapImage)FindResource("send_resource");
-            }
-            else
-            {
-                tbMessage.Text = App.AppText("실패하였습니다.");
-                image.Source = (BitmapImage)FindResource("error_resource");
-            }
+            tbMessage.Text = App.AppText(success ? "접수되었습니다." : "실패하였습니다.");
+            image.Source = (BitmapImage)FindResource(success ? "send_resource" : "error_resource");
         }
 
         /// <summary>
@@ -115,25 +97,6 @@
         }
 
         /// <summary>
-        /// BackgroundWorker - DoWork
-        /// </summary>
-        private void Send_DoWork(object sender, DoWorkEventArgs e)
-        {
-            // Runs on a worker thread, so it touches only the stored fields and no controls.
-            e.Result = X.Mail.SendHtmlMail(_SMTP, _Address, _FromName, _FromAddress, _Subject, _HtmlBody);
-        }
-
-        /// <summary>
-        /// BackgroundWorker - RunWorkerCompleted
-        /// </summary>
-        private void Send_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Unboxes the worker's result to bool and queues ShowSendMailResult on the window's
-            // dispatcher, so the controls are updated on the UI thread.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<bool>(ShowSendMailResult), (bool)e.Result);
-        }
-
-        /// <summary>
         /// 창이 표시되고 최초 한번 호출되는 이벤트
         /// </summary>
         protected override void OnContentRendered(EventArgs e)
@@ -150,6 +113,8 @@
             App.DoEvents();
 
             // 이메일 전송 백그라운드 실행
+            // Must be started on the UI thread: the worker captures the synchronization context
+            // here and uses it to raise RunWorkerCompleted back on this thread.
             _SendMailWorker.RunWorkerAsync();
         }
 
